The Downloads page writes almost nothing to the app log. Its only log line comes when queueing throws. Several things leave no trace at all:

- a request turned away because there is no TikTok session;
- Pause all, Stop all and Clear finished;
- pausing, resuming, removing or retrying a single drama;
- a folder that wouldn't open;
- dramas joining or leaving the queue;
- problems the queue reports without throwing. When several dramas are queued at once, only the first of these reaches the user as a toast.

When someone asks why a download stopped, vanished or never started, the log should tell the story. No toast or on-screen behaviour should change.

The view model already takes an `Action<string>` log from the app, but uses it in exactly one place. That place is the catch in `RunAsync`, which writes "Downloads: {what} couldn't be queued: {ex.Message}". Everything else the page does goes only to the queue or to a toast. Toasts are gone a few seconds later, so they are useless when reading back what happened.

The clearest gap is `AllowsResume`. It is the single gate every queueing and resuming path goes through. When there is no session it shows "Log in to TikTok to download" and returns false, and nothing records that a request was refused, or which one.

I want that line to say what was refused. The public `AllowsResume()` has to stay as it is, because the app calls it with no arguments. So I keep it as a one-liner that forwards to a private overload taking a short description, and the public one passes "resume downloads". Inside the file, each caller passes its own words instead: "resume all" from `PauseAll`, "resume" plus the row's title from `TogglePause`, "retry" plus the title from `RunRowAction`, and "queue" plus the drama, video count or profile title from the four download methods.

I considered a new optional parameter on the public method instead. An overload keeps the public signature byte-for-byte the same, which is the safer choice for the app's call.

The toast text and the false return are untouched. So a blocked ▼ on a drama titled "Moonlit Vows" still shows the same toast. Today it leaves the log empty. Afterwards the log gets "Downloads: couldn't queue Moonlit Vows: not logged in to TikTok".

The bulk buttons are the next gap. `PauseGoing` already builds the list of dramas it paused and returns it. Logging that list, when it is not empty, costs nothing extra. `ResumeDramas` gets the matching line.

`StopAll` and `ClearFinished` currently hand straight off to the queue. For `StopAll` I compute the affected dramas first, using the same condition as `ShowStopAll` and `StopAllQuestion`: going, paused or held. For `ClearFinished` I use the rows on the Done tab. Then I log them and call the queue exactly as before. Computing before the call matters, because afterwards those entries are gone and the names could no longer be looked up.

Per-row actions get the same treatment:
- `TogglePause` logs whether it pauses or resumes.
- `Remove` logs the drama and the tab it was on.
- `RunRowAction` logs inside each case, so a row whose action matches no case still logs nothing, exactly as it does nothing today.

A retry refused for lack of a session falls out of the `when` clause silently today. The new overload now makes it leave a "couldn't retry …" line.

For plans and keys I only record that the row's action was taken. The navigation callbacks run exactly as before, and no check changes.

`ShowFolder` has two silent outcomes:
- a row whose entry has no `Folder` simply returns;
- a failed open only toasts.

Both now log, and the failure includes the folder path so a bad path can be seen. I also log when `OpenFolder` was never supplied. That used to be a silent no-op through `?.Invoke`, and it stays a no-op, but the log now shows it.

To make these lines readable I add a small private helper that turns a drama id into "Title (id)" when a row for it exists, and into the bare id otherwise. Titles alone can repeat or be empty, and ids alone are unreadable. The fallback matters in `StopAll`, whose ids come from the queue's entries rather than the rows. The rows should normally hold every entry, but the helper never assumes it.

`Say` is where the outcome of every queueing is decided, and it only shows `problems[0]`. In `DownloadAllAsync` several dramas can each report a problem. All but the first are currently dropped unless they came from an exception.

I make `Say` log a one-line summary (what, queued, already) and every problem, while the toast logic below stays exactly as it is.

An exception-born problem will appear twice: once from the catch and once as a listed problem. I accept that, because the catch line is the only one that carries the exception's type. I add `ex.GetType().Name` there, since a bare message such as "The operation was canceled." or "Access is denied." is ambiguous without it.

An example of the new behaviour: three dramas are queued at once, one queues four episodes and two report problems. Today the user sees the first problem as a toast and the log holds nothing (unless those problems came from exceptions). Afterwards the log holds a summary with "4 queued, 0 already in Downloads", labelled by `Units.Count(1, "drama")`, followed by both problem texts. The toast is unchanged.

Finally `Refresh`, which runs on every `Changed` from the queue. It already knows exactly when a drama's row is created and when one is dropped. Logging "joined the queue" and "left the queue" at those two points gives a membership history without logging every progress tick. Progress-level detail would flood the log, since `Refresh` fires for speed changes too.

The "left" line must be written before `_rows.Remove`, so the helper can still find the title. The "joined" line comes after the new row is stored, for the same reason. Because the constructor calls `Refresh`, a queue restored at startup will log each of its dramas as joining once. That is a useful record of what was restored.

Nothing outside logging changes:
- Every public member keeps its name and signature.
- `QueueChanged` still fires on the same condition.
- Every toast string is identical.
- Each queue call happens with the same arguments and in the same order.

All new lines use the existing "Downloads: " prefix, so they sort together with the one line that exists today.

A test should use a fake `Action<string>` and a signed-out gate, and check two things: that calling `QuickAsync` records exactly one "couldn't queue" line and makes no call to the queue; and that a signed-in `DownloadAllAsync` over two dramas returning problems records both problems while the toast still shows only the first. A third test worth pinning: a drama appearing and then disappearing from the fake queue's `Entries` yields one joined and one left line, each with the title.

@@ -97,7 +97,7 @@
     public void PauseAll()
     {
         if (GoingCount > 0) PauseGoing();
-        else if (AllowsResume()) ResumeDramas(_queue.Entries.Where(e => e.Paused > 0).Select(e => e.DramaId).ToList());
+        else if (AllowsResume("resume all")) ResumeDramas(_queue.Entries.Where(e => e.Paused > 0).Select(e => e.DramaId).ToList());
     }
 
     /// <summary>Pauses every drama going; the ones it paused.</summary>
@@ -105,6 +105,7 @@
     {
         var going = _queue.Entries.Where(e => e.IsGoing && !e.IsTask).Select(e => e.DramaId).ToList();
         foreach (var id in going) _queue.Pause(id);
+        if (going.Count > 0) _log($"Downloads: paused {Units.Count(going.Count, "drama")}: {string.Join(", ", going.Select(Name))}");
         return going;
     }
 
@@ -112,50 +113,97 @@
     public void ResumeDramas(IReadOnlyList<string> dramaIds)
     {
         foreach (var id in dramaIds) _queue.Resume(id);
+        if (dramaIds.Count > 0) _log($"Downloads: resumed {Units.Count(dramaIds.Count, "drama")}: {string.Join(", ", dramaIds.Select(Name))}");
     }
 
     /// <summary>Whether downloads may go on now: they want a TikTok session, asked for when missing.</summary>
-    public bool AllowsResume()
+    public bool AllowsResume() => AllowsResume("resume downloads");
+
+    /// <summary>Whether <paramref name="what"/> may go on now; the log hears what was turned away for want of a session.</summary>
+    private bool AllowsResume(string what)
     {
         if (_gate.Account.IsSignedIn) return true;
+        _log($"Downloads: couldn't {what}: not logged in to TikTok");
         _toasts.ShowProblem("Log in to TikTok to download", "Log in", () => SignIn?.Invoke());
         return false;
     }
 
     /// <summary>Stops everything.</summary>
-    public void StopAll() => _queue.StopAll();
+    public void StopAll()
+    {
+        var stopping = _queue.Entries.Where(e => e.IsGoing || e.Paused > 0 || e.Held > 0).Select(e => e.DramaId).ToList();
+        _log($"Downloads: stopping {Units.Count(stopping.Count, "drama")}: {string.Join(", ", stopping.Select(Name))}");
+        _queue.StopAll();
+    }
 
     /// <summary>Takes the finished dramas away.</summary>
-    public void ClearFinished() => _queue.ClearFinished();
+    public void ClearFinished()
+    {
+        var done = _rows.Values.Where(r => r.Tab == DownloadFilter.Done).Select(r => r.DramaId).ToList();
+        _log($"Downloads: clearing {Units.Count(done.Count, "finished drama")}: {string.Join(", ", done.Select(Name))}");
+        _queue.ClearFinished();
+    }
 
     /// <summary>Pauses or resumes a drama.</summary>
     public void TogglePause(DownloadRow row)
     {
-        if (!row.IsPaused) _queue.Pause(row.DramaId);
-        else if (AllowsResume()) _queue.Resume(row.DramaId);
+        if (!row.IsPaused)
+        {
+            _log($"Downloads: pausing {Name(row.DramaId)}");
+            _queue.Pause(row.DramaId);
+        }
+        else if (AllowsResume("resume " + row.Title))
+        {
+            _log($"Downloads: resuming {Name(row.DramaId)}");
+            _queue.Resume(row.DramaId);
+        }
     }
 
     /// <summary>Takes a drama out of the queue.</summary>
-    public void Remove(DownloadRow row) => _queue.Remove(row.DramaId);
+    public void Remove(DownloadRow row)
+    {
+        _log($"Downloads: removing {Name(row.DramaId)} from the {row.Tab} tab");
+        _queue.Remove(row.DramaId);
+    }
 
     /// <summary>The row's action: retry, the plans, or the key.</summary>
     public void RunRowAction(DownloadRow row)
     {
         switch (row.Action)
         {
-            case RowAction.Retry when AllowsResume(): _queue.Retry(row.DramaId); break;
-            case RowAction.SeePlans: SeePlans?.Invoke(); break;
-            case RowAction.FixKey: OutOfFree?.Invoke(); break;
+            case RowAction.Retry when AllowsResume("retry " + row.Title):
+                _log($"Downloads: retrying {Name(row.DramaId)}");
+                _queue.Retry(row.DramaId);
+                break;
+            case RowAction.SeePlans:
+                _log($"Downloads: showing the plans for {Name(row.DramaId)}");
+                SeePlans?.Invoke();
+                break;
+            case RowAction.FixKey:
+                _log($"Downloads: showing where the key goes for {Name(row.DramaId)}");
+                OutOfFree?.Invoke();
+                break;
         }
     }
 
     /// <summary>Opens a drama's folder.</summary>
     public void ShowFolder(DownloadRow row)
     {
-        if (row.Entry.Folder is not { } folder) return;
-        OpenFolder?.Invoke(folder, opened =>
-        {
-            if (!opened) _toasts.ShowProblem("Couldn't open the folder of " + row.Title);
+        if (row.Entry.Folder is not { } folder)
+        {
+            _log($"Downloads: {Name(row.DramaId)} has no folder yet");
+            return;
+        }
+        if (OpenFolder is null)
+        {
+            _log($"Downloads: can't open the folder of {Name(row.DramaId)}: no file manager hooked up");
+            return;
+        }
+        OpenFolder(folder, opened =>
+        {
+            if (opened) return;
+            _log($"Downloads: couldn't open the folder of {Name(row.DramaId)}: {folder}");
+            _toasts.ShowProblem("Couldn't open the folder of " + row.Title);
         });
     }
 
@@ -168,7 +216,7 @@
     /// <summary>Every episode of each drama.</summary>
     public async Task DownloadAllAsync(IReadOnlyList<DramaCard> dramas)
     {
-        if (dramas.Count == 0 || !AllowsResume()) return;
+        if (dramas.Count == 0 || !AllowsResume("queue " + (dramas.Count == 1 ? dramas[0].Title : Units.Count(dramas.Count, "drama")))) return;
         int queued = 0, already = 0, dramasQueued = 0;
         var problems = new List<string>();
         foreach (var drama in dramas)
@@ -185,7 +233,7 @@
     /// <summary>Queues the episodes the drama dialog picked.</summary>
     public async Task<QueueResult> DownloadAsync(DownloadRequest request)
     {
-        if (!AllowsResume()) return new QueueResult(0, 0, "Log in to TikTok to download");
+        if (!AllowsResume("queue " + request.Drama.Title)) return new QueueResult(0, 0, "Log in to TikTok to download");
         var result = await RunAsync(() => _queue.EnqueueAsync(request), request.Drama.Title);
         Say(result.Queued, result.Already, result.Problem is { } p ? new[] { p } : Array.Empty<string>(), request.Drama.Title);
         return result;
@@ -194,7 +242,7 @@
     /// <summary>TikTok videos of no drama.</summary>
     public async Task DownloadVideosAsync(IReadOnlyList<VideoCard> videos)
     {
-        if (videos.Count == 0 || !AllowsResume()) return;
+        if (videos.Count == 0 || !AllowsResume("queue " + Units.Count(videos.Count, "video"))) return;
         var result = await RunAsync(() => _queue.EnqueueVideosAsync(videos), "the videos");
         Say(result.Queued, result.Already, result.Problem is { } p ? new[] { p } : Array.Empty<string>(), Units.Count(videos.Count, "video"));
     }
@@ -202,7 +250,7 @@
     /// <summary>A profile's videos, as one download.</summary>
     public async Task DownloadProfileAsync(ProfileCard profile)
     {
-        if (!AllowsResume()) return;
+        if (!AllowsResume("queue " + profile.Title)) return;
         var result = await RunAsync(() => _queue.EnqueueProfileAsync(profile), profile.Title);
         Say(result.Queued, result.Already, result.Problem is { } p ? new[] { p } : Array.Empty<string>(), profile.Title);
     }
@@ -212,13 +260,18 @@
         try { return await enqueue(); }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _log($"Downloads: {what} couldn't be queued: {ex.Message}");
+            _log($"Downloads: {what} couldn't be queued: {ex.GetType().Name}: {ex.Message}");
             return new QueueResult(0, 0, $"Couldn't queue {what}: {ex.Message}");
         }
     }
 
+    /// <summary>A drama as the log names it: its title and id when it has a row, else the id.</summary>
+    private string Name(string dramaId) => _rows.TryGetValue(dramaId, out var row) ? $"{row.Title} ({dramaId})" : dramaId;
+
     private void Say(int queued, int already, IReadOnlyList<string> problems, string what)
     {
+        _log($"Downloads: {what}: {queued} queued, {already} already in Downloads");
+        foreach (var problem in problems) _log($"Downloads: problem: {problem}");
         if (problems.Count > 0) _toasts.ShowProblem(problems[0]);
         else if (queued > 0) _toasts.Show($"Queued {Units.Count(queued, "episode")} of {what}");
         else if (already > 0) _toasts.ShowInfo($"{what} is already in Downloads");
@@ -227,11 +280,19 @@
     private void Refresh()
     {
         var entries = _queue.Entries;
-        foreach (var gone in _rows.Keys.Except(entries.Select(e => e.DramaId)).ToList()) _rows.Remove(gone);
+        foreach (var gone in _rows.Keys.Except(entries.Select(e => e.DramaId)).ToList())
+        {
+            _log($"Downloads: {Name(gone)} left the queue");
+            _rows.Remove(gone);
+        }
         foreach (var entry in entries)
         {
             if (_rows.TryGetValue(entry.DramaId, out var row)) row.Show(entry);
-            else _rows[entry.DramaId] = new DownloadRow(entry);
+            else
+            {
+                _rows[entry.DramaId] = new DownloadRow(entry);
+                _log($"Downloads: {Name(entry.DramaId)} joined the queue");
+            }
         }
         var shown = entries.Select(e => _rows[e.DramaId]).Where(r => Filter == DownloadFilter.All || r.Tab == Filter).ToList();
         for (var i = Rows.Count - 1; i >= 0; i--)
